When the preset shape is drawn a second time after its shape info has lost all its adjustment values, it keeps the adjustments from the earlier drawing instead of returning to its defaults. The result then depends on what was drawn before, not on what the info says now. Rework how this shape works out its six adjustments so that every drawing depends only on the current info and the defaults. The defaults are also written out twice, apart from the property ids they belong to. Each id and its default should be stated once, together. All other drawings must come out as today.

The shape has six adjustment numbers, and today they live in an instance field, adjustValues, which starts out holding the defaults. Draw reads the values that info carries, and when there is at least one it builds a new six-element array and stores it in that field. The path definition is then given the field. So the field serves two purposes at once: it is the source of the defaults and it is the place where the last result is kept.

The fault comes from that double role. The assignment to this.adjustValues sits inside the check that info.adjustValues.Values.Count is greater than zero. When the count is zero, nothing touches the field, and the path definition gets whatever is there. On a new object that is the default set, which is right. On an object that has already drawn with adjustments it is the previous merged set, which is wrong. The comment on the field admits as much, saying that a call that finds no values leaves the field as it is.

A concrete case makes it plain. Suppose info carries one item, id 331 with value -2000. Draw fills ADJ_0 to ADJ_5 with the defaults, overwrites ADJ_4, and stores { -10080, 24300, -3600, 4050, -2000, 4050 }. Now the item is taken away and Draw runs again on the same object. The count is zero, the block is skipped, and the path definition still receives -2000 in the fifth slot, although info no longer says so and the default there is -1800.

The partial case is already correct, and that makes the empty case look odd. If info goes from carrying 331 to carrying only 327, the locals restart from the defaults and slot 4 goes back to -1800. Only removing the last value fails to reset. A user who resets a shape one handle at a time would see every step behave until the final one.

The smallest cure would be an else branch that puts the defaults back into the field. I don't want that, because it would write the six numbers a third time. They already appear in the field initialiser and again in the ADJ_ locals, and nothing ties the two lists together. Somebody who alters a default in one list and misses the other gets a shape whose untouched slots change as soon as any unrelated slot is adjusted. Moving the assignment out of the if would also work, but it would leave a field that is rewritten on every call and read only in that same call, which is really a local variable.

So I drop the field and work the array out anew on each drawing. A private method, ResolveAdjustments, starts from the defaults, lays info's values over them and returns the result, and Draw keeps it in a local that goes straight to the ShapePathDefinition constructor. With no stored result there is nothing left to go stale, whatever order the calls come in.

The defaults and ids go into one static table, adjustSlots, where each entry pairs a property id with its default, and the position in the table is the slot. This follows the way the file already writes its guides, as a static readonly array of small constructed values. I prefer it to two parallel arrays, because an id and its default can't drift apart when they share a line. The entry type is a tiny private struct with two readonly fields, so it adds nothing that other code could come to lean on.

I also considered computing the slot by subtracting 327 from the id, since the ids are consecutive. That would be shorter, but it hides the mapping in arithmetic, needs a range check at both ends, and depends on the return type of GetPropertyId being friendly to subtraction. Comparing against the id in each entry is the same test the six if statements make today, and the cost over six slots is trivial.

The array must be a fresh one each time and not a shared static handed to the path definition. I don't know whether ShapePathDefinition or whatever consumes it ever writes into the array it is given; probably it doesn't, but that would still have to be checked. If it did, a shared default array would carry the damage to every shape of this kind. Allocating six ints per drawing removes the question.

Several details of the merge need to stay as they are. Ids outside 327 to 332 are ignored, and their values are never passed to Convert.ToInt32, so an odd value under a foreign id still can't raise a conversion error. When the same id appears twice, the later item wins, because the items are still walked in order and each match overwrites the slot. A value that can't be converted for a known id still throws from Convert.ToInt32 as it does now.

I keep the cast of Values to ArrayList and the count check in front of the loop. The cast yields null if the collection is some other type, and today an empty collection of another type is harmless because the loop is never reached. Keeping the check preserves that. Whether Values could be enumerated directly, with no cast, depends on its declared type, and this change doesn't need to settle it.

Running the example through the new lines: with 331 set to -2000, resolved begins as { -10080, 24300, -3600, 4050, -1800, 4050 } and the fifth slot becomes -2000, the same array as before. With the item gone, the second call begins from the same six defaults, the loop is skipped, and the fifth slot is -1800. As another input, 327 at -5000 together with 333 at 100 gives { -5000, 24300, -3600, 4050, -1800, 4050 } under both the present and the new lines, since 333 matches no slot.

Some comments have to follow. The opening one says that Draw merges values into the defaults, and it should now say that this is done anew each time. The remark on the guides refers to this shape's adjustment array having six entries, and it should point at adjustSlots, because the field it has in mind no longer exists. Guides 333 and 334 still have no slot, and I leave that alone: giving them one would mean choosing defaults that nothing here supplies.

A test should draw one shape object twice with the same info, first with 331 at -2000 and then with the adjustments cleared, and require the second output to match that of a fresh object with no adjustments. That is the case that fails today. Beside it I would pin a single override, a repeated id where the later value counts, and an unknown id that changes nothing. As the resolving method is private, the comparison probably has to be made on the drawn output. Whether the program really reuses shape objects between drawings also has to be checked, but the result is right either way.

@@ -1,6 +1,7 @@
 /*
  * Draws one preset auto-shape with six adjustment slots, set from info by property ids 327 to 332.
- * Draw merges those into the defaults and combines them with the static point, segment, guide,
+ * Every Draw lays those over the defaults anew, keeping nothing from an earlier call, and
+ * combines them with the static point, segment, guide,
  * text and connector tables in a ShapePathDefinition. An AutoShape paints the result with info's
  * line, fill and rotation before the text is drawn, all inside a saved graphics state.
  */
@@ -16,10 +17,31 @@
     internal class PresetShapeSeven : ShapeBase
     {
         /// <summary>
-        /// Six defaults, overwritten by the merged array whenever info carries adjustment values. A
-        /// call that finds none leaves whatever the field already holds.
+        /// One adjustment slot: the property id that sets it and the value it has when info carries
+        /// no item with that id.
         /// </summary>
-        private int[] adjustValues = { -10080, 24300, -3600, 4050, -1800, 4050 }; // default adjustment values
+        private struct AdjustSlot
+        {
+            internal readonly int PropertyId;
+            internal readonly int DefaultValue;
+
+            internal AdjustSlot(int propertyId, int defaultValue)
+            {
+                this.PropertyId = propertyId;
+                this.DefaultValue = defaultValue;
+            }
+        }
+        /// <summary>
+        /// The six slots in the order the path definition expects them. This is the only place that
+        /// states the ids and the default adjustment values.
+        /// </summary>
+        private static readonly AdjustSlot[] adjustSlots = new AdjustSlot[] {
+            new AdjustSlot(327, -10080),
+            new AdjustSlot(328, 24300),
+            new AdjustSlot(329, -3600),
+            new AdjustSlot(330, 4050),
+            new AdjustSlot(331, -1800),
+            new AdjustSlot(332, 4050)};
         internal PresetShapeSeven(IGraphicsContext graphicsContext, float offsetX, float offsetY, ShapeInfo shapeInfo)
             : base(graphicsContext, offsetX, offsetY, shapeInfo)
         {
@@ -48,7 +70,7 @@
         new Point(21600, 10800),
         new Point(-2147483648, -2147483647) };
         /// <summary>
-        /// Eight guides numbered 327 to 334, while this shape's adjustment array has six entries,
+        /// Eight guides numbered 327 to 334, while adjustSlots has six entries,
         /// matching 327 to 332.
         /// </summary>
         private static readonly ShapeGuide[] guides = new ShapeGuide [] {                 
@@ -62,6 +84,36 @@
             new ShapeGuide(8192, 334, 0, 0)};            
         private static readonly ShapeRectangle[] textRectangles = new ShapeRectangle [] {         
             new ShapeRectangle(0, 0, 21600, 21600)};
+
+        /// <summary>
+        /// Works out the adjustment values for one drawing: the defaults in slot order, with the
+        /// values info carries now laid over them. The array is new on each call, so neither an
+        /// earlier Draw nor a consumer of the array can affect a later one.
+        /// </summary>
+        private int[] ResolveAdjustments()
+        {
+            int[] resolved = new int[adjustSlots.Length];
+            for (int slot = 0; slot < adjustSlots.Length; slot++)
+            {
+                resolved[slot] = adjustSlots[slot].DefaultValue;
+            }
+
+            if (this.info.adjustValues.Values.Count > 0)
+            {
+                ArrayList carried = this.info.adjustValues.Values as ArrayList;
+                foreach (AdjustValue item in carried)
+                {
+                    // Ids without a slot are ignored. If an id occurs twice, the later item wins.
+                    // Example: one item 331=-2000 gives { -10080, 24300, -3600, 4050, -2000, 4050 }.
+                    for (int slot = 0; slot < adjustSlots.Length; slot++)
+                    {
+                        if (item.GetPropertyId() == adjustSlots[slot].PropertyId)
+                            resolved[slot] = Convert.ToInt32(item.Value);
+                    }
+                }
+            }
+            return resolved;
+        }
 
         internal override void Draw()
         {
@@ -78,44 +130,15 @@
 
             #region 增加自定调整值的支持
 
-            ArrayList hashtable = this.info.adjustValues.Values as ArrayList;
-            // Defaults are restored on each call, so ids absent from info take these rather than
-            // values left from an earlier Draw.
-            int ADJ_0 = -10080;// default adjustment values
-            int ADJ_1 = 24300;
-            int ADJ_2 = -3600;
-            int ADJ_3 = 4050;
-            int ADJ_4 = -1800;
-            int ADJ_5 = 4050;
-            if (this.info.adjustValues.Values.Count > 0)
-            {
-
-                foreach (AdjustValue webPrstGeom in hashtable)
-                {
-                    // Slots follow the ids in order, from 327 in slot 0 up to 332 in slot 5, and
-                    // other ids are ignored. Example: one item 331=-2000 gives { -10080, 24300,
-                    // -3600, 4050, -2000, 4050 }.
-                    if (webPrstGeom.GetPropertyId() == 327)
-                        ADJ_0 = Convert.ToInt32(webPrstGeom.Value);
-                    if (webPrstGeom.GetPropertyId() == 328)
-                        ADJ_1 = Convert.ToInt32(webPrstGeom.Value);
-                    if (webPrstGeom.GetPropertyId() == 329)
-                        ADJ_2 = Convert.ToInt32(webPrstGeom.Value);
-                    if (webPrstGeom.GetPropertyId() == 330)
-                        ADJ_3 = Convert.ToInt32(webPrstGeom.Value);
-                    if (webPrstGeom.GetPropertyId() == 331)
-                        ADJ_4 = Convert.ToInt32(webPrstGeom.Value);
-                    if (webPrstGeom.GetPropertyId() == 332)
-                        ADJ_5 = Convert.ToInt32(webPrstGeom.Value);
-                }
-                this.adjustValues = new int[] { ADJ_0, ADJ_1, ADJ_2, ADJ_3, ADJ_4, ADJ_5 };
-            }
+            // Resolved on each call, so ids absent from info take their defaults even when an
+            // earlier Draw found values for them.
+            int[] adjustments = ResolveAdjustments();
             #endregion
             ShapePathDefinition pathDefinition = new ShapePathDefinition(
                 vertices,
                 segments,
                 guides,
-                adjustValues,
+                adjustments,
                 textRectangles,
                 21600,
                 21600,
